The anamnesis shows a patient's height and weight as two separate labelled texts, so anyone who wants the body mass index has to work it out by hand. Offer it as a ready-made German text next to those two, rounded to one decimal. It should cope with a decimal comma or point and with a height entered in metres, and show only its label when the entries are unusable.

Height and Weight arrive as free strings, and BodyHeightDisplay and BodyWeightDisplay only wrap them in a label and a unit. With "178" and "72,5" I get "Größe: 178 cm" and "Gewicht: 72,5 kg", and nothing in this group relates the two. The form printout adds both texts to a list, so the figure a practitioner derives from them is still left to mental arithmetic. This model already holds both inputs and does this kind of labelling, so the calculation belongs here and not in each view or document that might want it.

I add BmiDisplay directly after the weight text and follow the same convention: label plus value when there is something to say, otherwise the bare "BMI: " with its trailing space. It is marked JsonIgnore like its neighbours, so it stays out of the serialized form. I leave the height and weight texts alone, because appending the index to either would change what the printout gets today. Showing the new text somewhere is a separate step for whichever view or document wants it.

The real work is in reading the strings. Parsing with the current culture would make "72.5" and "72,5" mean different things on different machines; on a German system the point can pass as a group separator. So I turn a comma into a point and parse invariantly, allowing only a decimal point besides digits. That rejects signs, exponents and doubled separators such as "1.234,5", and text like "ca. 178" fails as well. Zero is refused too, which keeps the division safe. A blank or null string is caught before it is trimmed.

Height needs one more decision. The label says cm, yet "1,78" is an easy thing to type, and taken as centimetres it would give an absurd index. No person is under 3 cm tall, so I read any height below 3 as metres. "1,78" with "72,5" therefore gives the same "BMI: 22,9" as "178" does. The height text still shows "1,78 cm" as stored, since correcting that is a different question. I don't filter other odd values: a height of "17" yields a wildly high number, which at least points at the typo. The result is formatted with German conventions, so the decimal comma matches the German label whatever the system culture is.

The summary above the height text claims that this and the following display properties insert values without parsing. That stops being true for the new one, so the sentence has to name the exception. A test should pin "178" with "72,5" and with "72.5", the metre variant, and the bare label for a blank weight, a zero height and non-numeric text. It should also run under a non-German culture and confirm that the height and weight texts come out as before.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -226,13 +227,43 @@
         /// <summary>
         /// This and the following display properties add the value and unit to their German label
         /// when the value isn't blank, and otherwise return the label alone, ending in a space.
-        /// Values are inserted as stored, without parsing.
+        /// Values are inserted as stored, without parsing; only BmiDisplay reads them as numbers.
         /// </summary>
         [JsonIgnore]
         public string BodyHeightDisplay => !string.IsNullOrWhiteSpace(Height) ? $"Größe: {Height} cm" : "Größe: ";
 
         [JsonIgnore]
         public string BodyWeightDisplay => !string.IsNullOrWhiteSpace(Weight) ? $"Gewicht: {Weight} kg" : "Gewicht: ";
+
+        /// <summary>
+        /// Body mass index from Height and Weight, e.g. "178" and "72,5" give "BMI: 22,9". Returns
+        /// the label alone when either value is not a positive number.
+        /// </summary>
+        [JsonIgnore]
+        public string BmiDisplay
+        {
+            get
+            {
+                if (!TryParseMeasurement(Height, out double height) || !TryParseMeasurement(Weight, out double weight))
+                    return "BMI: ";
+                // Nobody is under 3 cm tall, so such a value (e.g. "1,78") was entered in metres.
+                double metres = height < 3 ? height : height / 100;
+                double bmi = weight / (metres * metres);
+                return "BMI: " + bmi.ToString("0.0", CultureInfo.GetCultureInfo("de-DE"));
+            }
+        }
+
+        /// <summary>
+        /// Accepts a decimal comma or point regardless of the current culture. Signs, units and
+        /// group separators are rejected, and so is zero.
+        /// </summary>
+        private static bool TryParseMeasurement(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && value > 0;
+        }
 
         [JsonIgnore]
         public string PulseDisplay => !string.IsNullOrWhiteSpace(Pulse) ? $"Puls: {Pulse}" : "Puls: ";
